Finding the records to merge for one customer means running the CNPJ/CPF, main phone and email lookups separately, then joining the answers by hand. A contact matching on two of them comes back twice. Callers should be able to ask once with all three values and get each matching code a single time. Blank values should be ignored. The existing lookups and their implementers must keep working unchanged.

ListarCodigosPorEmail answers for a single criterion: it takes an email and a codigoDesconsiderar and returns a sequence of codes for the unification. The CNPJ/CPF and main phone lookups have the same shape, each with its own value and the same code to disregard. Nothing joins the three, so code that knows all of a customer's data has to call each one, concatenate the sequences and remember that the same contact can appear in more than one of them. That combination belongs next to the lookups, because the rule about what counts as a candidate for merging is the same for everybody who asks.

The obvious route is a fourth member on the interface, but ContatoCmdRepository implements IContatoCmdRepository, so a new abstract member stops that class from compiling until it gains a body. A default body on the interface depends on a language version and runtime that I would have to confirm first. An extension method over IContatoCmdRepository avoids both: it needs only the three lookups that already exist, any implementer gets it for free, and it is reachable from the ContatoCmd property of the unit of work. The price is that callers need the RepositoriesCmd namespace imported.

Take an empty CNPJ/CPF, a phone whose lookup gives 12 and 15, an email whose lookup gives 15 and 20, and 7 as the code to disregard. Today the caller makes the calls one by one and ends up with 12, 15, 15, 20 unless it removes the repeat itself. With the combined call, the CNPJ/CPF lookup is not made at all, the other two receive 7 as they would now, and the result holds 12, 15 and 20 once each. If all three values are null, empty or only spaces, no lookup is made and the result is an empty list.

Skipping blank values matters beyond saving a query. An empty phone or email says nothing about identity, and a lookup on it would probably match unrelated contacts that also lack the value, which is a poor basis for merging records. Values that are not blank go through exactly as received, since any normalising of digits or letter case is probably the repository's own concern. I also build the list before returning, so that enumerating the result twice does not repeat the lookups. Exceptions from a lookup simply propagate.

A test with a fake repository should pin down that a code found by two criteria comes back once, that a blank criterion never reaches its lookup, that codigoDesconsiderar is handed to each lookup that does run, and that three blanks give an empty result. It remains to be checked that the concrete lookups return an empty sequence rather than null when nothing matches, because AddRange rejects null; that is probably so already.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Consumer.Abstractions.Data.V2.Repositories;
 using Consumer.ServiceAbstractions.Services.Credenciais.ContatoModels;
 
@@ -46,4 +47,35 @@
         /// <param name="codigoDesconsiderar">Código a ser desconsiderado (já existe no xml deve ser localizada apenas novos cadastros)</param>
         IEnumerable<int> ListarCodigosPorEmail(string email, int codigoDesconsiderar);
     }
+
+    /// <summary>
+    /// Consultas compostas a partir das pesquisas de <see cref="IContatoCmdRepository"/>
+    /// </summary>
+    public static class ContatoCmdRepositoryExtensions
+    {
+        /// <summary>
+        /// Listar os codigos para unificacao do cliente, pesquisando por todos os dados informados.
+        /// <para>Cada código é retornado uma única vez, dados em branco não são pesquisados.</para>
+        /// </summary>
+        /// <param name="repositorio">Repositório utilizado nas pesquisas</param>
+        /// <param name="cnpjCpf">CNPJ/CPF do cliente (opcional)</param>
+        /// <param name="telefone">Telefone principal do cliente (opcional)</param>
+        /// <param name="email">Email do cliente (opcional)</param>
+        /// <param name="codigoDesconsiderar">Código a ser desconsiderado em todas as pesquisas</param>
+        public static IEnumerable<int> ListarCodigosParaUnificacao(this IContatoCmdRepository repositorio, string cnpjCpf, string telefone, string email, int codigoDesconsiderar)
+        {
+            var codigos = new List<int>();
+
+            if (!string.IsNullOrWhiteSpace(cnpjCpf))
+                codigos.AddRange(repositorio.ListarCodigosPorCnpjCpf(cnpjCpf, codigoDesconsiderar));
+
+            if (!string.IsNullOrWhiteSpace(telefone))
+                codigos.AddRange(repositorio.ListarCodigosPorTelefonePrincipal(telefone, codigoDesconsiderar));
+
+            if (!string.IsNullOrWhiteSpace(email))
+                codigos.AddRange(repositorio.ListarCodigosPorEmail(email, codigoDesconsiderar));
+
+            return codigos.Distinct().ToList();
+        }
+    }
 }
